A coin drop is returned to the pool a fixed five seconds after the magnet takes over, and any coins still flying toward the player at that moment are never credited. On a long fall the player can lose coins that have visibly dropped. Let each drop configure how long it waits before that forced return, and let it optionally pay out the coins still in flight when the wait ends, with a single coin sound for the batch and no coin paid twice. Drops that set neither option must keep today's five seconds and today's payout.

The timeout is written straight into the scheduling call: once the MagnetCoins coroutine has started, Release is invoked 5 seconds later, whatever the drop looks like. Release goes by that same name from the branch that runs when no particles remain, so the normal ending and the forced ending are one path. That is the root of the problem. By the time Release runs, nothing tells it whether the coins have all arrived or whether it is cutting some of them off.

The class comment says that a coin is credited when one arrives. A coin still on its way when the timeout fires has not arrived, so nothing credits it before the object goes back to the pool. The magnet fields beside the ones I want to add can all be tuned per drop, yet the time allowed for the magnet to finish cannot. A drop tuned for a gentle pull has no way to ask for more time.

I want two public settings next to the existing tuning fields. ReleaseDelay replaces the literal and starts at 5f. CreditOnTimeout decides whether leftovers are paid, and it starts false. With both at their defaults, the wait is still 5 seconds and the forced ending goes straight to Release, as it does now. This matters because the rest of the program adds this component from code and starts drops with a plain Drop() call, and neither place should have to change.

A longer delay alone would be a smaller change, but it only moves the cut-off. A player who keeps outrunning the coins could still lose them at 8 seconds or at 20. Paying out inside Release itself is the other obvious route, but Release also serves the ending where nothing is left, and I prefer to keep its meaning as plain return to the pool. So the scheduled call becomes ReleaseOnTimeout, which optionally settles the leftovers and then calls Release.

Renaming the scheduled method has one consequence that is easy to miss. The branch for an empty system cancels the pending call by its string name, so that string has to become ReleaseOnTimeout as well. If it still said Release, it would compile and cancel nothing, and the timeout would later release an object that had already gone back, possibly while it was serving another drop. The comment above that cancellation describes exactly this danger, and it stays true once the names match.

Take a drop of ten coins where seven arrive in time and three are still in flight when the timeout fires. Under the present lines Release runs at 5 seconds and the player has seven coins. With CreditOnTimeout set, ReleaseOnTimeout reads the three live particles, adds one coin for each, plays one sound and then releases, so the player ends with ten. With the option left off, the result is seven, as today. If ReleaseDelay is 8 instead, the same decision is made at 8 seconds, and the three may well have arrived by themselves.

The payout reads the particles afresh and loops over the count that the particle system returns, so stale entries further along the buffer are never considered. It also skips any particle whose lifetime is zero or less. Such a particle is spent, probably because it was picked up earlier in the same frame and has not yet been removed, and paying for it would count one coin twice. If every remaining particle is spent, no sound plays either.

I add coins one at a time but keep the sound outside the loop. Thirty leftovers would otherwise start thirty copies of the same clip in one frame, which would be loud rather than rewarding. After the payout the particle system is cleared, so coins already paid for cannot survive into the next use of the pooled object and be collected again. That clearing belongs to the payout only. With the option off, I leave the particles as the timeout leaves them now.

Only live particles count. If a system is set up to emit for longer than the delay, coins it has not yet emitted are not paid, and I think that is right, because the player never saw them. A delay of zero is legal but makes the forced ending follow almost at once, so the value should normally exceed the coins' flight time. The class comment names both the five seconds and Release as the scheduled call, so it has to describe the new arrangement.

A test should pin four things. Default settings release after 5 seconds without paying leftovers. The option pays exactly one coin per live particle, with one sound. A particle with zero lifetime is not paid. Finally, a drop that empties early is released once only, even after the delay has passed, which guards the string used in the cancellation.

@@ -1,11 +1,13 @@
 /*
  * Scatters coins with a particle system and then pulls them toward the player like a magnet. Drop
  * plays the system and after TakeControllDelay calls TakeControll, which records the player's
- * local position, starts the MagnetCoins coroutine and schedules Release in 5 seconds. MagnetCoins
+ * local position, starts the MagnetCoins coroutine and schedules ReleaseOnTimeout in ReleaseDelay
+ * seconds. MagnetCoins
  * runs GetParticles each frame, which moves every live particle toward a point one up-vector above
  * the player, in this transform's local space, and credits a coin when one arrives. Release
  * returns the object to the CoinSpawner pool, either at the timeout or as soon as no particles
- * remain.
+ * remain. At the timeout, coins still in flight are credited first if CreditOnTimeout is set;
+ * otherwise they are lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	public float MaxMagnetRange = 5f;
 	public float ParticleVelocityDamping = 5f;
 
+	// Seconds the magnet gets to bring the coins in before the object is returned to the pool
+	// anyway.
+	public float ReleaseDelay = 5f;
+
+	// When set, coins still in flight after ReleaseDelay are credited instead of being lost.
+	public bool CreditOnTimeout = false;
+
 	public bool Pause;
 	public bool Play;
 
@@ -96,7 +105,7 @@
 		
 		StartCoroutine("MagnetCoins");
 
-		Invoke("Release", 5);
+		Invoke("ReleaseOnTimeout", ReleaseDelay);
 	}
 
 	private IEnumerator MagnetCoins()
@@ -219,7 +228,7 @@
 		else
 		{
 			// Cancels the pending timeout so the object is not released to the pool a second time.
-			CancelInvoke("Release");
+			CancelInvoke("ReleaseOnTimeout");
 			Release();
 		}
 		
@@ -233,6 +242,47 @@
 		StopCoroutine("MagnetCoins");
 	}
 
+	// Runs when ReleaseDelay has passed and the object has not been released yet.
+	private void ReleaseOnTimeout()
+	{
+		if (CreditOnTimeout)
+		{
+			CreditRemainingCoins();
+		}
+
+		Release();
+	}
+
+	// Credits one coin for every particle that is still alive and empties the system.
+	private void CreditRemainingCoins()
+	{
+		int remainingCount = CoinParticleSystem.GetParticles(ParticleList);
+
+		bool credited = false;
+
+		for (int i = 0; i < remainingCount; i++)
+		{
+			// A particle without lifetime left has already been picked up.
+			if (ParticleList[i].lifetime <= 0)
+			{
+				continue;
+			}
+
+			NGuiHud.AddCoin(1);
+
+			credited = true;
+		}
+
+		// One sound stands for the whole batch.
+		if (credited)
+		{
+			Audio.Instance.PlayCoin();
+		}
+
+		// Credited coins must not be collected again when the pooled object is reused.
+		CoinParticleSystem.Clear();
+	}
+
 	public void MoveToTarget()
 	{
 	}
